Bitmaps handed out for incoming native images always come out fully opaque. The native pixels carry an alpha value, but it never reaches the result, so a transparent area appears as whatever solid colour lies beneath it. We need an option to keep transparency in this direction. It should be off by default, so existing callers get the same bitmaps as today, and it should be selectable both when the image service is initialised and later on the service itself. Subscribers to the translate event should also be told whether the bitmap they receive can carry transparency.

The conversion from a native image to a bitmap loses transparency in two separate places. The format mapping sends `Argb32`, `Bgra32` and `Rgba32` to `Format32bppRgb`, which has no alpha channel. The pixel loop then reads `rgba.alphaAsUInt()` into a local called `a` and never uses it, because the colour is built with the three-argument `Color.FromArgb(r, g, bb)`, which always yields alpha 255. Mending only one of the two would change nothing, since each is enough to make the result opaque.

A concrete pixel shows it. Take an `Rgba32` image with one pixel of red 200, green 0, blue 0 and alpha 0, which is a fully transparent pixel. Under the present lines the bitmap is `Format32bppRgb` and the pixel reads back as alpha 255, red 200, so a spot that should be invisible is solid red. A half-transparent pixel of 10, 20, 30 with alpha 128 likewise comes back as 10, 20, 30 with alpha 255.

I do not want to switch the behaviour for everyone. A subscriber that draws the bitmap today gets solid pixels and may rely on that, for instance by saving it or painting it over something without clearing first. The need is therefore an option with today's result as its default. The public one-argument `FromNative` stays and delegates to a new two-argument version with `keepAlpha` set to false, so a call written today compiles and produces the same format and the same opaque colours.

For the format, `Format32bppArgb` is the natural counterpart of the three 32-bit native layouts. It stores straight, not premultiplied, alpha, so a colour set through `SetPixel` keeps its red, green and blue values even when alpha is 0. A premultiplied format would throw those away for transparent pixels. That matters here because the native side has an `Rgba32` tag, and a bitmap with kept transparency may well be turned back into a native image later.

`Rgb24` needs a decision of its own. It has no alpha to keep, so I leave it at `Format24bppRgb` even when the option is on. The loop should then not lean on whatever alpha the native pixel reports for such an image, nor on how GDI+ treats a translucent colour written into a 24-bit bitmap. I derive a local `withAlpha` from the chosen format being `Format32bppArgb`, and use `byte.MaxValue` for alpha whenever it is false. Deciding by the format rather than by the flag keeps the two loss points tied together: alpha is written exactly when the bitmap can hold it.

With `byte.MaxValue` in the four-argument `Color.FromArgb`, the default path builds the same colour the three-argument call builds now, so a single `SetPixel` line serves both cases. With the option on, the first example pixel gives a `Format32bppArgb` bitmap whose pixel reads back as alpha 0, red 200, and the second gives 10, 20, 30 with alpha 128. An `Rgb24` pixel of 10, 20, 30 gives a `Format24bppRgb` bitmap and alpha 255 with the option on or off.

The converter alone is not enough, because `translateImage` has a signature fixed by the base class and takes only the image. The choice has to live on the service. I add a `KeepAlpha` property next to the `TranlateImage` event, so whoever can reach the instance to subscribe can also set it. It is read on each call to `translateImage`, so changing it affects images that arrive afterwards and leaves bitmaps already handed out alone.

The instance itself sits in a private static field, and the startup code in the exports class simply calls `ImageServiceImpl.Initialize()` without arguments. A property on its own would therefore be awkward to set from there. A second `Initialize` taking the flag covers startup: it sets the property first and then calls the existing one, so the service is never registered with the wrong setting. The argument-free version keeps its body and does not touch the property. At startup that means false, while a repeat call after opting in leaves the choice as it is, which seems less surprising than a silent reset.

One alternative would be to raise the event with two bitmaps, one opaque and one with alpha, and let each subscriber choose. That would double a conversion that already goes through `SetPixel` for every pixel, and it happens even when nobody is subscribed. Another would be to blend translucent pixels against a background colour, but the converter has no idea what the image will be drawn on. Keeping the alpha leaves that decision to the code that draws. The price of one setting is that all subscribers share it, which the property's comment should make plain.

Because the setting is shared, a subscriber should not have to know how the service was configured. I add `HasAlpha` to `TranslateImageEA` and fill it from `Bitmap.IsAlphaPixelFormat(bitmap.PixelFormat)`. It describes the bitmap actually delivered, so it is false for an `Rgb24` source even when the option is on. It says that the format can carry transparency, not that some pixel really is transparent; finding that out would need a scan, and its comment has to be clear on the difference.

One assumption is still to be checked: that `rgba(x, y)` returns straight rather than premultiplied colour values. The `Rgba32` tag next to this code and the plain per-channel accessors suggest that it probably does. If it turned out otherwise, translucent pixels would look too dark with the option on, while the default path would stay exactly as it is.

A test should pin the default first: a 32-bit image with alpha 0 converted through the one-argument call gives `Format32bppRgb` and a pixel with alpha 255. With `keepAlpha` true, the same image should give `Format32bppArgb` and return alpha 0 with red 200 intact, and a pixel with alpha 128 should keep 128. An `Rgb24` image should stay `Format24bppRgb` either way. On the service, `HasAlpha` should be false by default, true for a 32-bit image once `KeepAlpha` is set, and false again for `Rgb24`.

@@ -2,8 +2,10 @@
  * Converts images between System.Drawing bitmaps and the DkDrawApi image type, and offers that
  * conversion to the DkDrawApi side as an ImageService. Convert copies pixels one at a time in each
  * direction. ImageServiceImpl uses it to supply line-type images as native images and to turn
- * incoming native images into bitmaps handed out through an event. Initialize registers the static
- * instance through ImageService.setInstance.
+ * incoming native images into bitmaps handed out through an event. Those bitmaps are opaque unless
+ * the caller asks for the alpha channel to be kept, either per conversion or through
+ * ImageServiceImpl.KeepAlpha. Initialize registers the static instance through
+ * ImageService.setInstance and can set that option at the same time.
  */
 using System;
 using System.Drawing;
@@ -18,17 +20,18 @@
     public static class Convert
     {
         /// <summary>
-        /// Maps native formats to GDI+ formats: all three 32-bit layouts become Format32bppRgb,
-        /// Rgb24 becomes Format24bppRgb, and any other value yields PixelFormat.Undefined.
+        /// Maps native formats to GDI+ formats: all three 32-bit layouts become Format32bppArgb if
+        /// the alpha channel is to be kept and Format32bppRgb otherwise, Rgb24 always becomes
+        /// Format24bppRgb, and any other value yields PixelFormat.Undefined.
         /// </summary>
-        private static PixelFormat FromNative(DkDrawApi.PixelFormat pixf)
+        private static PixelFormat FromNative(DkDrawApi.PixelFormat pixf, bool keepAlpha)
         {
             switch (pixf)
             {
                 case DkDrawApi.PixelFormat.Argb32:
                 case DkDrawApi.PixelFormat.Bgra32:
                 case DkDrawApi.PixelFormat.Rgba32:
-                    return PixelFormat.Format32bppRgb;
+                    return keepAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format32bppRgb;
                 case DkDrawApi.PixelFormat.Rgb24:
                     return PixelFormat.Format24bppRgb;
                 default:
@@ -58,25 +61,38 @@
             return new DkDrawApi.Image(ibuf, (uint)bitmap.Width, (uint)bitmap.Height, DkDrawApi.PixelFormat.Rgba32);
         }
 
+        /// <summary>
+        /// Converts a native image to an opaque bitmap; the alpha values of the image are ignored.
+        /// </summary>
         public static Bitmap FromNative(DkDrawApi.Image image)
+        {
+            return FromNative(image, false);
+        }
+
+        /// <summary>
+        /// Converts a native image to a bitmap. With keepAlpha set, images in a 32-bit format keep
+        /// their alpha values; Rgb24 images have none to keep and stay opaque.
+        /// </summary>
+        public static Bitmap FromNative(DkDrawApi.Image image, bool keepAlpha)
         {
             uint w = image.width();
             uint h = image.height();
-            PixelFormat pixf = FromNative(image.format());
+            PixelFormat pixf = FromNative(image.format(), keepAlpha);
+            bool withAlpha = pixf == PixelFormat.Format32bppArgb;
 
-            // The bitmap's format comes from the native format, but each pixel is read back
-            // through rgba(x, y), so this loop does not depend on the native byte layout.
+            // The bitmap's format comes from the native format and keepAlpha, but each pixel is
+            // read back through rgba(x, y), so this loop does not depend on the native byte layout.
             Bitmap b = new Bitmap((int)w, (int)h, pixf);
             for (uint y = 0; y < h; y++)
             {
                 for (uint x = 0; x < w; x++)
                 {
                     DkDrawApi.RGBA rgba = image.rgba(x, y);
-                    byte a = rgba.alphaAsUInt();
+                    byte a = withAlpha ? rgba.alphaAsUInt() : byte.MaxValue;
                     byte r = rgba.redAsUInt();
                     byte g = rgba.greenAsUInt();
                     byte bb = rgba.blueAsUInt();
-                    b.SetPixel((int)x, (int)y, Color.FromArgb(r, g, bb));
+                    b.SetPixel((int)x, (int)y, Color.FromArgb(a, r, g, bb));
                 }
             }
             return b;
@@ -88,9 +104,22 @@
         private static ImageServiceImpl _instance = new ImageServiceImpl();
         public event EventHandler<TranslateImageEA> TranlateImage;
 
+        /// <summary>
+        /// Whether the bitmaps handed out through TranlateImage keep the alpha values of the native
+        /// image. Off by default, which gives opaque bitmaps. The setting is shared by all
+        /// subscribers and applies to images translated after it is changed.
+        /// </summary>
+        public bool KeepAlpha { get; set; }
+
         public class TranslateImageEA : EventArgs
         {
             public Bitmap Bitmap { get; set; }
+
+            /// <summary>
+            /// True if the format of Bitmap has an alpha channel. This does not say that any pixel
+            /// actually is transparent.
+            /// </summary>
+            public bool HasAlpha { get; set; }
         }
 
         public override DkDrawApi.Image createLineTypeImage(int lineTypeIndex)
@@ -102,11 +131,12 @@
         {
             // Conversion runs before the null check, so it happens even with no subscribers; the
             // bitmap reaches callers only through the TranlateImage event.
-            Bitmap bitmap = Convert.FromNative(image);
+            Bitmap bitmap = Convert.FromNative(image, KeepAlpha);
             if (TranlateImage != null)
                 TranlateImage(this, new TranslateImageEA
                                         {
                                             Bitmap = bitmap,
+                                            HasAlpha = Bitmap.IsAlphaPixelFormat(bitmap.PixelFormat),
                                         });
         }
 
@@ -114,5 +144,15 @@
         {
             ImageService.setInstance(_instance);
         }
+
+        /// <summary>
+        /// Sets KeepAlpha on the static instance before registering it, so that the first image
+        /// translated already follows the setting.
+        /// </summary>
+        public static void Initialize(bool keepAlpha)
+        {
+            _instance.KeepAlpha = keepAlpha;
+            Initialize();
+        }
     }
 }
